The battle tests barely check the text the player reads on screen. Only the CPU-against-CPU bout waits for the "レディ" message, and no test checks that the messages come in the right order. A bout that showed the fight message before the ready message, or never showed the ready message, would still pass. Retiring from pause, whether from a normal bout or from sandbag mode, is never checked for a stray win message. The tests should pin down the ready, fight and win message order, and that leaving through the pause menu names no winner.

The test class drives whole bouts and mostly asserts on game state: `pllife`, `pausef`, attack and damage numbers, and scene names. The on-screen text gets much less attention. `Fight` waits until the event log holds "text T_Message: ファイト！". Only `CpuAgainstCpuEndsWithAWinnerAndLeavesTheGame` first waits for "text T_Message: レディ". That test then waits for "text T_Message: ＣＯＭ　勝利！". Nothing relates the position of one message to another. `run.Until` only answers whether a line turned up within a frame budget, not whether it came after some other line.

So several regressions in the message sequence would go unnoticed. Suppose "ファイト！" appeared before "レディ", or "レディ" never appeared in a one-human bout. `PlayerAttackKeyLowersTheCpusLife` would still pass, because it only waits for the fight text. Suppose the retire path in `PauseThenFiveJumpsRetires` or the sandbag test also printed a win message on its way to modesel. Both tests would stay green, because on the way out they look only for "scene modesel" and, in the pause test, "se 3". The sandbag test never checks the pause summary text at all, although the pause test shows that summary text is part of pausing.

I want small helpers that read positions in `run.Events`. `run.Events` already goes to `Assert.Contains` as a string collection, so I can take `ToList().IndexOf` on it with the existing `System.Linq` import. The first helper returns the first index of "text T_Message: " plus a given text, or -1. A second helper asserts that the ready message was shown and that its index is lower than the fight message's index. A third reports whether any T_Message line ending in "勝利！" has been logged. I match on that suffix rather than on "ＣＯＭ　勝利！" alone. The retire checks run in bouts with a human in them, and there the winner's text is probably not the COM one. A suffix match catches any win line without guessing its exact wording.

I considered extending `Fight` itself to check the ready message. `Fight` is shared, though: the config and story tests call it, and story mode may well open its bouts differently. Folding a ready-message assertion into it would change what those callers get. So `Fight` stays as it is. The new ordering check is a separate helper that only the battle tests call, after `Fight`. Other test classes can adopt it later if their scenes really show "レディ".

There are a few edge cases in the index logic. `IndexOf` returns -1 for a missing line. A bare "ready < fight" comparison would then pass whenever the ready text is missing, since -1 is below any real index. So the helper first asserts that the ready index is not negative. The fight index is known to be present, because `Fight` has already asserted it through `Until`. If a message is logged twice, `IndexOf` picks the first occurrence. For a ready-before-fight check that is the right one to compare.

Here are two concrete cases. In the CPU bout today, the log reaching "ＣＯＭ　勝利！" before "ファイト！" would satisfy every assertion, since each `Until` only needs its line to exist. With the new lines, that order gives a fight index higher than the win index, and the added assertion fails. In the pause test, a log holding "scene modesel", "se 3" and also "text T_Message: ＣＯＭ　勝利！" passes now, and would fail with the new `Assert.False` on the win-message check.

Placement matters for the pause and sandbag checks. In `PauseThenFiveJumpsRetires` I check for no win message twice. The first check comes right after the 45-frame wait, where `pausef` is asserted to be 20, so pausing is shown to name no winner. The second comes after "scene modesel" is reached, so retiring is shown to name none either. In `SandbagTakesHitsWithoutLosingLife` I add the ready-then-fight check after `Fight`. I also add a summary-text assertion after its own 45-frame pause wait, mirroring the pause test. After modesel, the sandbag test also asserts that no win message was shown. That is the case most likely to slip, because 2P's life never drops there.

I keep away from asserting that no summary text exists before the pause key. The summary label might be logged as cleared at scene start, and that would make such a check depend on what an empty text prints. I also do not add message checks to the team bout. It uses the `ready_1` scene, and I have no evidence of which texts it shows or how it words a team win.

Nothing callers rely on changes. `Battle`, `Walk` and `Fight` keep their signatures and behaviour, so the config, skill and story tests compile and get the same results. The new helpers are `internal static` like the existing ones, so other test classes can reach them. The header comment already sums up what the class holds, so it gains a sentence about the message-order helpers to stay accurate. No existing assertion is removed or loosened. Every change only adds conditions a bout must meet.

@@ -3,7 +3,9 @@
  * that mode-select would set, starts the ready scene and presses through to the game scene. Walk
  * holds a key for a number of frames, and Fight waits for the fight message. The tests then drive
  * fighters with keys, or edit Game_PlayerBorn's static tables during a bout, and check life,
- * attack and damage numbers and the scenes that follow.
+ * attack and damage numbers and the scenes that follow. Message finds where a T_Message text
+ * first appears in the event log, ReadyThenFight checks that the ready message came before the
+ * fight message, and WinShown tells whether any win message has been shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,23 @@
 
     internal static void Fight(Runner run) => Assert.True(run.Until("text T_Message: ファイト！", 300));
 
+    /// <summary>First position of a T_Message text in the event log, or -1 when it was never shown.</summary>
+    internal static int Message(Runner run, string text) => run.Events.ToList().IndexOf("text T_Message: " + text);
+
+    /// <summary>Asserts that the ready message was shown, and shown before the fight message.</summary>
+    internal static void ReadyThenFight(Runner run)
+    {
+        int ready = Message(run, "レディ");
+        // A missing message gives -1, which would compare below any index, so presence is
+        // checked first.
+        Assert.True(ready >= 0, "ready message never shown");
+        Assert.True(ready < Message(run, "ファイト！"), "fight message shown before the ready message");
+    }
+
+    /// <summary>True once any win message has been shown, whoever the winner is.</summary>
+    internal static bool WinShown(Runner run) =>
+        run.Events.Any(e => e.StartsWith("text T_Message: ") && e.EndsWith("勝利！"));
+
     [Fact]
     public void CpuAgainstCpuEndsWithAWinnerAndLeavesTheGame()
     {
@@ -54,6 +73,9 @@
         Fight(run);
         Assert.Contains("bgm 6", run.Events);
         Assert.True(run.Until("text T_Message: ＣＯＭ　勝利！", 20000));
+        // The messages come in the order ready, fight, win.
+        ReadyThenFight(run);
+        Assert.True(Message(run, "ファイト！") < Message(run, "ＣＯＭ　勝利！"), "win message shown before the fight message");
         Assert.Contains("se 18", run.Events);
         // With two fighters the loser is the other index, so winner 0 gives loser 1.
         int loser = 1 - Game_FinishJudge.winner;
@@ -67,6 +89,7 @@
     {
         Runner run = Battle(1, 2);
         Fight(run);
+        ReadyThenFight(run);
         int full = Game_PlayerBorn.pllife[1];
         Walk(run, KeyCode.RightArrow, 40);
         // The attack repeats every 25 frames until 2P's life drops or 20 tries have passed.
@@ -107,12 +130,16 @@
         // Forty-five frames after the pause key, pausef reads 20 and the summary text is shown.
         Assert.Equal(20, Game_FinishJudge.pausef);
         Assert.Contains(run.Events, e => e.StartsWith("text T_Summary: "));
+        // Pausing names no winner.
+        Assert.False(WinShown(run), "win message shown on pause");
         for (int i = 0; i < 4; i++) { run.Press(KeyCode.C); run.Wait(1); }
         // Four jumps do not retire: there is no retire sound yet. The fifth jump retires.
         Assert.DoesNotContain("se 3", run.Events);
         run.Press(KeyCode.C);
         Assert.True(run.Until("scene modesel", 120));
         Assert.Contains("se 3", run.Events);
+        // Retiring leaves the bout without a win message.
+        Assert.False(WinShown(run), "win message shown on retire");
     }
 
     [Fact]
@@ -141,6 +168,7 @@
         run.Wait(30);
         run.Press(KeyCode.Space);
         Fight(run);
+        ReadyThenFight(run);
         // Sandbag mode (gamem 5) gives 2P control type 5 and character 23.
         Assert.Equal(new[] { 0, 5 }, Game_PlayerBorn.plctrl.Take(2));
         Assert.Equal(23, Game_PlayerBorn.plchara[1]);
@@ -153,8 +181,12 @@
         Assert.Equal(full, Game_PlayerBorn.pllife[1]);
         run.Press(KeyCode.Return);
         run.Wait(45);
-        // Pausing and then jumping five times leaves the bout.
+        // The pause summary is shown in sandbag mode too.
+        Assert.Contains(run.Events, e => e.StartsWith("text T_Summary: "));
+        // Pausing and then jumping five times leaves the bout. 2P's life never dropped, so no
+        // win message may appear on the way out.
         for (int i = 0; i < 5; i++) { run.Press(KeyCode.C); run.Wait(1); }
         Assert.True(run.Until("scene modesel", 120));
+        Assert.False(WinShown(run), "win message shown on leaving sandbag mode");
     }
 }
